In the property grid, the start and end quote characters for an ODBC reader are blank text fields. Nothing shows which characters are usual, so a user has to know them and can easily mistype or mismatch the pair. Both fields should offer the common quote characters to pick from, while still accepting anything typed by hand, since ODBC drivers differ.

StartQuoteChar and EndQuoteChar are plain string properties with a category and a one-line description each. With no converter named on them, the grid falls back on the ordinary string conversion, which has no standard values, so each row is a bare text box. The description says what the setting is but not what normally goes in it. That is awkward here because the right character depends on the database behind the ODBC driver, and the usual candidates are few: a double quote, a square bracket or a backtick.

The properties already carry their grid behaviour in attributes, so a TypeConverter attribute on each is the natural fit. I derive from StringConverter so that conversion to and from text stays what a string property gets anyway, and I only override the standard-value members. A custom editor would be heavier for a one-character choice. Turning the properties into an enum would change their type for any code that uses them and would shut out drivers with other conventions. A single combined setting for the pair is tempting, but it would need a rule for pairs that match no known style, so I leave the two settings independent.

The start and end lists differ only in the bracket, so a small abstract base takes the characters and two subclasses supply them. Both lists run in the same order, which makes the matching partner easy to find. The converters are private nested classes because they serve these two properties only. The subclasses need public parameterless constructors, since the component model creates them by reflection from the attribute.

The list must be a suggestion and not a restriction, so GetStandardValuesExclusive returns false. Take a user who wants brackets. Today they type "[" in one row and "]" in the other, with no hint from the grid; with the converter they pick "[" as the second entry of the start list and "]" as the second entry of the end list. If a driver needs "«" instead, the user types it as before and it reaches _reader.StartQuoteChar unchanged, because the setter is not touched. An existing value outside the list still displays, and clearing the field is still possible, so I do not add an empty entry whose meaning depends on the reader. One side effect is that a grid row with standard values probably also steps through them on a double-click, which I accept as normal grid behaviour.

A test can go through TypeDescriptor.GetProperties on the view type, take the converter of each property, and check that standard values are supported, not exclusive, and equal to the expected three characters in order. That also proves the nested converters can be created from the attribute. A further check should set a character outside the list through the property descriptor and read the same text back.

@@ -105,6 +105,7 @@
         [ReadOnly(false)]
         [Category("Database Properties")]
         [Description("Quoted Identifier Start Character")]
+        [TypeConverter(typeof(StartQuoteCharConverter))]
         public string StartQuoteChar
         {
             get { return _reader.StartQuoteChar; }
@@ -114,10 +115,42 @@
         [ReadOnly(false)]
         [Category("Database Properties")]
         [Description("Quoted Identifier End Character")]
+        [TypeConverter(typeof(EndQuoteCharConverter))]
         public string EndQuoteChar
         {
             get { return _reader.EndQuoteChar; }
             set { _reader.EndQuoteChar = value; }
         }
+
+        /// <summary>
+        /// Offers common quote characters in the grid's drop-down. The list is only a suggestion:
+        /// ODBC drivers differ, so any other text can still be typed.
+        /// </summary>
+        private abstract class QuoteCharConverter : StringConverter
+        {
+            private readonly string[] _quoteChars;
+
+            protected QuoteCharConverter(params string[] quoteChars) { _quoteChars = quoteChars; }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_quoteChars);
+            }
+        }
+
+        // Both lists keep the same order, so matching start and end characters share a position.
+        private class StartQuoteCharConverter : QuoteCharConverter
+        {
+            public StartQuoteCharConverter() : base("\"", "[", "`") { }
+        }
+
+        private class EndQuoteCharConverter : QuoteCharConverter
+        {
+            public EndQuoteCharConverter() : base("\"", "]", "`") { }
+        }
     }
 }
